When the flag that forces floors down clears while a character stands on the cell, a floor that was raised before does not rise, yet its state says raised. The cell is then blocked under a lowered floor, and nothing retries the rise. Such a floor should stay lowered with its cell free, then rise once the cell is empty. Designers should also get an opt-in setting, off by default, giving the same patience to ordinary progress calls that find the cell occupied. Another progress call, or disabling the floor, should call off a waiting rise.

The trouble sits where a parked state comes back. While GetFenbeNoFlag is set, a raised floor is lowered and its state is kept in m_EXPParam. When the flag clears, onUpdate copies that value into m_State, calls EXPProgress and sets m_EXPParam to 4, the value for an empty slot. The last step happens whatever EXPProgress manages to do, so the method has exactly one chance to raise the floor.

EXPProgress only raises when GetCharaNum for the cell is 0. If somebody stands there, the branch does nothing, but m_State already holds the restored value. Since m_State drives Deny and NpcDeny through UpdateAtr, the cell counts as raised while m_State08 and the animation still say lowered. The slot has been emptied too, so no later frame knows that a rise is still owed.

Take a floor with m_State 0, m_EXPParam 2 and one character on the cell when the flag clears. Today the frame ends with m_State 2, m_EXPParam 4 and m_State08 still DOWN: blocked on the map, flat on the screen. With the new behaviour it ends with m_State 0 and m_EXPParam 2, so the cell stays free. Once GetCharaNum gives 0, the next update outside the flagged period sets m_State to 2, starts UP_NOW, plays clip 1 and puts 4 back in the slot.

The ordinary path has a milder form of this. In onProgress a lowered floor that finds its cell occupied keeps m_State 0, which is consistent, but the request is lost and the floor stays down until another progress call. The comment there describes that as the rule, and existing maps may well be built around it. I therefore don't want to change it for everyone; it becomes a choice per floor, with false as the default.

For that choice I use a serialized field in the style of the ones already here, plus a public property. Gimmicks of this class are set up in code through a generic Gimmick call that takes a manager and a model, so a floor may be attached at run time, where an inspector value alone would probably be awkward to set. Switching the property off later does not cancel a rise that is already waiting; it only governs new requests.

The waiting request needs a home, and m_EXPParam is the natural one. It already means a state to be written back when possible, and onUpdate already reads it. Leaving 2 there and holding m_State at 0 describes the situation truthfully: lowered now, due to be raised. It introduces no new values either. If the gimmick work data is saved along with the map, which I should still check, a waiting rise is simply picked up again by the next unflagged update.

The slot alone cannot say why it is full, though. A value of 2 may be a state parked by the flag or a rise held up by a character, and progress calls must treat the two differently. If I guessed from the slot, a call arriving just after the flag clears but before the next update would wrongly discard the parked state. A separate boolean, m_RiseWaiting, settles it: it is true only after an attempt has actually met an occupied cell.

A retry that ran EXPProgress every frame would work, but it would write 2 into m_State and back to 0 again each time, and refresh the map flags for no reason. So the condition in onUpdate lets a waiting rise through only when the cell is empty. A state that has just come out of the flagged period still goes through at once, because m_RiseWaiting is false then, and lowering never depends on occupancy.

Both progress methods contain the same occupancy test and the same three rising steps, and both now need the same answer when the cell is taken. I move that into one helper that is told whether it may wait. EXPProgress always allows it, since a restored floor must not end up half raised. onProgress allows it only with the setting on and the slot at 4, so a state parked by the flag is never overwritten by a blocked request.

The helper lets a floor wait only when m_State08 is DOWN or DOWN_NOW. A floor that is already up or rising must not have m_State forced to 0, because that would free the cell under a raised tile, which is the same mismatch turned round. In that unlikely case the restored value stays in m_State and the slot is emptied, just as happens now. A floor still falling may wait, and its fall continues through the switch on m_State08 undisturbed.

Progress works as a toggle, so a second call while a rise is waiting should take it back. For a restored floor that also matches today's outcome: m_State is 2 at that point, so the call goes to the lowering branch and sets it to 0. I check the waiting case before looking at m_State, because a waiting floor holds 0 and would otherwise be treated as a fresh request to rise. With the setting on, three calls under a standing character give waiting, not waiting, waiting.

Disabling has to drop the wait as well. SetActive(false) already puts m_State to 0 for a floor in UP, so a disabled floor does not hold on to being raised, and a surprise rise after it is enabled again would be odd. Cancelling clears the boolean and returns the slot to 4, but only when a rise is really waiting; a state parked by the flag is left as it is. EXPProgress also clears the boolean on entry, so a floor that is not enabled cannot remain stuck waiting.

If the flag is set again during a wait, nothing needs to be saved a second time: the slot already holds 2 and m_State is 0. The update returns before the restore step while the flag is set, so the rise stays put even if the cell empties, and goes ahead once the flag clears. I do not mark a waiting floor as UP_NOW, because that state means a rise in progress, and a character may stand on the cell for as long as it likes.

Tests should pin the restore with an occupied cell: m_State 0, Deny and NpcDeny off, slot at 2, then a rise and a slot of 4 after the cell empties. They should also cover a restore on an empty cell, which rises in the same update as before, and a blocked progress call with the setting off, which still changes nothing. With it on, one case should let the character leave, one should send a second progress call, and one should disable the floor before the cell clears.

@@ -3,7 +3,8 @@
  * (0 lowered, 2 raised) sets the cell's Deny and NpcDeny flags through UpdateAtr. m_State08 marks
  * a rise or fall in progress until onUpdate sees IsAnimPlaying report it done. While
  * GetFenbeNoFlag is set, a raised floor is lowered and its state parked in m_EXPParam, then
- * restored through EXPProgress when the flag clears.
+ * restored through EXPProgress when the flag clears. A rise that finds a character on the cell
+ * can wait in the same slot, with the floor lowered and the cell free, until the cell is empty.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,8 +38,30 @@
 	[SerializeField]
 	private int[] m_AnimatorHash;
 
+	// When set, a progress call that finds the cell occupied is remembered and the floor rises
+	// once the cell is empty. When clear, such a call is dropped.
+	[SerializeField]
+	private bool m_RiseWhenClear;
+
+	// True while a rise waits for the cell to empty; m_State is then 0 and m_EXPParam is 2.
+	[SerializeField]
+	private bool m_RiseWaiting;
+
+	public bool RiseWhenClear
+	{
+		get
+		{
+			return this.m_RiseWhenClear;
+		}
+		set
+		{
+			this.m_RiseWhenClear = value;
+		}
+	}
+
 	protected override void onInit()
 	{
+		this.m_RiseWaiting = false;
 		this.m_State08 = STATE08.DOWN;
 		// Slot 0 is the idle state hash that marks a finished fall; AnimPlay fills slots 1 and 2
 		// when those clips start.
@@ -77,12 +100,16 @@
 			return;
 		}
 		// On the first frame after the flag clears, the parked state is written back and
-		// EXPProgress re-raises or lowers the floor; the slot is then marked empty again.
-		if (this.m_GWGimmick.m_EXPParam != 4)
+		// EXPProgress re-raises or lowers the floor; the slot is then marked empty again unless
+		// the rise has to wait. A waiting rise is tried again only when the cell is empty.
+		if (this.m_GWGimmick.m_EXPParam != 4 && (!this.m_RiseWaiting || this.IsCellEmpty()))
 		{
 			this.m_GWGimmick.m_State = this.m_GWGimmick.m_EXPParam;
 			this.EXPProgress();
-			this.m_GWGimmick.m_EXPParam = 4;
+			if (!this.m_RiseWaiting)
+			{
+				this.m_GWGimmick.m_EXPParam = 4;
+			}
 		}
 		switch (this.m_State08)
 		{
@@ -117,16 +144,17 @@
 	{
 		if (this.m_Function == FUNCTION.ENABLE)
 		{
-			// Rising needs an empty cell (GetCharaNum 0); otherwise the floor stays lowered until
-			// a later progress call. Lowering has no such check.
-			if (this.m_GWGimmick.m_State == 0 || this.m_GWGimmick.m_State == 3)
-			{
-				if (SingletonMonoBehaviour<GameMainData>.Instance.m_GameMapAtr.GetCharaNum(this.m_AtrID) == 0)
-				{
-					this.m_GWGimmick.m_State = 2;
-					this.m_State08 = STATE08.UP_NOW;
-					this.AnimPlay(1);
-				}
+			// A progress call during a waiting rise takes it back, so the floor stays lowered.
+			if (this.m_RiseWaiting)
+			{
+				this.CancelRiseWait();
+			}
+			// Rising needs an empty cell; otherwise the floor stays lowered until a later progress
+			// call or, with m_RiseWhenClear set, until the cell is empty. A state parked by the
+			// flag is not overwritten. Lowering has no such check.
+			else if (this.m_GWGimmick.m_State == 0 || this.m_GWGimmick.m_State == 3)
+			{
+				this.TryRise(this.m_RiseWhenClear && this.m_GWGimmick.m_EXPParam == 4);
 			}
 			else
 			{
@@ -138,20 +166,48 @@
 		this.UpdateAtr();
 	}
 
+	private bool IsCellEmpty()
+	{
+		return SingletonMonoBehaviour<GameMainData>.Instance.m_GameMapAtr.GetCharaNum(this.m_AtrID) == 0;
+	}
+
+	private void TryRise(bool waitIfOccupied)
+	{
+		if (this.IsCellEmpty())
+		{
+			this.m_GWGimmick.m_State = 2;
+			this.m_State08 = STATE08.UP_NOW;
+			this.AnimPlay(1);
+		}
+		// Only a floor that is down or falling can wait; one that is already up keeps its state.
+		else if (waitIfOccupied && (this.m_State08 == STATE08.DOWN || this.m_State08 == STATE08.DOWN_NOW))
+		{
+			this.m_GWGimmick.m_State = 0;
+			this.m_GWGimmick.m_EXPParam = 2;
+			this.m_RiseWaiting = true;
+		}
+	}
+
+	private void CancelRiseWait()
+	{
+		// A state parked by the flag is not a waiting rise and stays in the slot.
+		if (this.m_RiseWaiting)
+		{
+			this.m_RiseWaiting = false;
+			this.m_GWGimmick.m_EXPParam = 4;
+		}
+	}
+
 	protected void EXPProgress()
 	{
+		this.m_RiseWaiting = false;
 		// Unlike onProgress, this tests for a raised value (1 or 2), so a restored raised state
-		// rises again if the cell is empty, and any other value lowers.
+		// rises again, at once or when the cell empties, and any other value lowers.
 		if (this.m_Function == FUNCTION.ENABLE)
 		{
 			if (this.m_GWGimmick.m_State == 2 || this.m_GWGimmick.m_State == 1)
 			{
-				if (SingletonMonoBehaviour<GameMainData>.Instance.m_GameMapAtr.GetCharaNum(this.m_AtrID) == 0)
-				{
-					this.m_GWGimmick.m_State = 2;
-					this.m_State08 = STATE08.UP_NOW;
-					this.AnimPlay(1);
-				}
+				this.TryRise(true);
 			}
 			else
 			{
@@ -197,6 +253,8 @@
 		}
 		else if (!sw && this.m_Function == FUNCTION.ENABLE)
 		{
+			// A disabled floor forgets a rise that was still waiting for the cell to empty.
+			this.CancelRiseWait();
 			if (this.m_State08 == STATE08.UP)
 			{
 				this.m_GWGimmick.m_State = 0;
